Clearing an optional value on a route goes unnoticed. Assigning time, absolute_time_ms, track or mask marks the route as changed and tells listeners, but the matching Reset methods drop the stored value silently. A cleared route can therefore still look unmodified, and a bound view keeps showing the old number. Resetting a value that is stored should count as a change exactly as assigning one does, even where the value read stays the same. Resetting one that is absent should do nothing. Assignments must behave as they do today, and so must what gets written.

The optional scalars on this class have two ways to change. One is the setter, which compares the incoming value with the one currently read, returns if they are equal, and otherwise stores it, sets IsChanged and calls OnPropertyChanged with the property name. The other is the Reset method, which today is a single expression assigning null to the backing field. It does nothing else, so the second way changes the route without either of the signals that the first one gives.

That matters because both signals exist for someone. IsChanged is presumably what decides whether a route is offered for saving or sending again, and OnPropertyChanged is what bound views listen to. A reset alters both what the property reads and whether the field is written, since ShouldSerializetime and its siblings test the backing field for null. It is as real a modification as an assignment, and the class should say so.

Take a route whose time is stored as 12.5 and whose IsChanged is false. Under the present lines, Resettime sets the field to null, ShouldSerializetime starts returning false, and time reads as 0, yet IsChanged is still false and no notification goes out, so a text box bound to time goes on showing 12.5. With the new lines the field ends up null just the same, but IsChanged becomes true and one notification for "time" is raised.

The less obvious case is track. Assign 5 to a fresh route and then 10000: the second assignment passes the comparison, because 5 is not 10000, so the field really holds 10000. Calling Resettrack now leaves the value read at 10000, because an unset track reads as that. What does change is that the field was going to be written and no longer is. Today this passes silently; afterwards it marks the route and notifies for "track". The same reasoning applies to a mask holding a stored uint.MaxValue.

So a reset has to decide on presence and not on the value read. The tempting shortcut is to have each Reset method go through its property and assign the default, but that is wrong twice over. Assigning 10000 to a track of 5 stores 10000 instead of clearing the field, and assigning 10000 to a track that already reads 10000 returns early and clears nothing. The nullable backing field is the only thing that knows whether there is something to clear, so the check belongs there.

I also considered notifying only when the value read actually moves. It would spare a listener one redundant refresh in the stored-default case, but each property would then have to hand its own fallback to the clearing code, and anything that shows whether a value is explicitly set would miss the transition. One extra notification carrying an unchanged number is harmless, so I prefer the simpler rule: if something was stored, clearing it is a change.

The opposite case needs equal care. Resetting a value that is already absent changes neither the value nor the output, so it must leave IsChanged alone and raise nothing. That mirrors the setters, which stay quiet on equal values, and it means code that calls all four Reset methods defensively on a fresh route does not make it look modified.

As for shape, I could write the null check, the assignment, the flag and the notification into each of the four Reset methods. That would make nine hand-written copies of the same ending across setters and resets, and a forgotten ending in the resets is precisely how the present gap looks. I would rather have one private method that records a change, one that stores an optional value and records it, and one that clears an optional value and records it. The two for optional values are generic over the value type, because the backing fields are a float, a ulong and two uints, all nullable. The id setter uses the recording method directly, since its field is not one of the optional ones.

The equality test stays in the setters and does not move into the storing method. One reason is that each setter compares against what its own property reads when unset, and that differs between properties. The other is time: the present test uses == on floats, under which NaN is never equal to itself, so assigning NaN twice notifies twice. A generic comparison through the default equality comparer would treat the two as equal and quietly alter that. Keeping the line as it stands leaves every assignment with the result it has now.

Order matters in the shared ending. The field takes its new state first, then IsChanged is set, then OnPropertyChanged runs, which is the sequence the setters already follow. A handler that reads track during the notification sees the cleared result, and one that looks at IsChanged finds it true. Nothing touches the field after the notification, so a handler that assigns the property again from inside its callback does not have its value overwritten when control returns.

The stored format is not affected. The member numbers, the declared defaults and the ShouldSerialize methods keep their present form, and a reset still ends with the same null field. Deserialization probably goes through the setters and has no reason to call the Reset methods, so loading a route should behave as before. The header comment speaks only of setters marking the object, so it has to mention the resets too, and the notes on track and mask should explain the stored-default case, as it looks like a mistake to anyone who compares values alone.

The difference callers will notice is the one intended: a reset of a stored value now raises a notification on the calling thread and turns IsChanged on. Code that resets fields while preparing a route and then expects it to be clean would see another result. I do not know of a place that relies on that, but it still has to be checked, in particular anything that clears IsChanged first and resets afterwards.

A test should pin down, for each of the four properties, that resetting a stored value sets IsChanged and raises exactly one notification with the right name, and that a second reset right after, with IsChanged put back to false, raises none and leaves it false. Track deserves the 5, then 10000, then reset sequence, checking that it reads 10000 throughout the reset while ShouldSerializetrack goes from true to false. Mask deserves the same with uint.MaxValue. One further check should confirm that assigning 10000 to an unset track still does nothing at all, so that the behaviour of assignment is held in place.

@@ -2,7 +2,9 @@
  * Describes a route as a protocol buffer message: a required id, lists of nodes, goals, events,
  * bound and obstacle polygons and nested slave records, plus optional timing, track and mask
  * values. Scalar setters skip equal values and otherwise mark the object changed and notify. The
- * list properties are read-only references that callers and the deserializer fill in place.
+ * Reset methods of the optional values do the same when they clear a stored value, and do nothing
+ * when the value is already absent. The list properties are read-only references that callers and
+ * the deserializer fill in place.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,8 +27,7 @@
 			{
 				if (this.__pbn__id == value) return;
 				__pbn__id = value;
-				IsChanged = true;
-				OnPropertyChanged("id");
+				RecordChange("id");
 			}
 		}
 
@@ -40,13 +41,12 @@
 			set
 			{
 				if (this.time == value) return;
-				__pbn__time = value;
-				IsChanged = true;
-				OnPropertyChanged("time");
+				StoreOptional(ref __pbn__time, value, "time");
 			}
 		}
 		public bool ShouldSerializetime() => __pbn__time != null;
-		public void Resettime() => __pbn__time = null;
+		// Makes time absent: it reads as 0 again and is not written.
+		public void Resettime() => ClearOptional(ref __pbn__time, "time");
 
 		[ProtoMember(4)]
 		public ulong absolute_time_ms
@@ -55,13 +55,12 @@
 			set
 			{
 				if (this.absolute_time_ms == value) return;
-				__pbn__absolute_time_ms = value;
-				IsChanged = true;
-				OnPropertyChanged("absolute_time_ms");
+				StoreOptional(ref __pbn__absolute_time_ms, value, "absolute_time_ms");
 			}
 		}
 		public bool ShouldSerializeabsolute_time_ms() => __pbn__absolute_time_ms != null;
-		public void Resetabsolute_time_ms() => __pbn__absolute_time_ms = null;
+		// Makes absolute_time_ms absent: it reads as 0 again and is not written.
+		public void Resetabsolute_time_ms() => ClearOptional(ref __pbn__absolute_time_ms, "absolute_time_ms");
 
 		[ProtoMember(5)]
 		public global::System.Collections.Generic.List<GoalPoint> goals { get; } = new global::System.Collections.Generic.List<GoalPoint>();
@@ -77,18 +76,19 @@
 		public uint track
 		{
 			// An unset track reads as 10000, matching its DefaultValue. Setting 10000 on an unset
-			// track returns early in the setter, so the field stays null and is not written.
+			// track returns early in the setter, so the field stays null and is not written. A track
+			// moved from another value to 10000 is stored, and Resettrack then counts as a change
+			// although the value read stays the same, because the field is no longer written.
 			get { return __pbn__track ?? 10000u; }
 			set
 			{
 				if (this.track == value) return;
-				__pbn__track = value;
-				IsChanged = true;
-				OnPropertyChanged("track");
+				StoreOptional(ref __pbn__track, value, "track");
 			}
 		}
 		public bool ShouldSerializetrack() => __pbn__track != null;
-		public void Resettrack() => __pbn__track = null;
+		// Makes track absent: it reads as 10000 again and is not written.
+		public void Resettrack() => ClearOptional(ref __pbn__track, "track");
 
 		[ProtoMember(9)]
 		public global::System.Collections.Generic.List<RoutePolygons> obstacle_polygons { get; } = new global::System.Collections.Generic.List<RoutePolygons>();
@@ -101,18 +101,18 @@
 		public uint mask
 		{
 			// An unset mask reads as uint.MaxValue, all 32 bits set. As with track, assigning that
-			// value while unset leaves the field absent.
+			// value while unset leaves the field absent, and Resetmask on a stored uint.MaxValue
+			// counts as a change.
 			get { return __pbn__mask ?? uint.MaxValue; }
 			set
 			{
 				if (this.mask == value) return;
-				__pbn__mask = value;
-				IsChanged = true;
-				OnPropertyChanged("mask");
+				StoreOptional(ref __pbn__mask, value, "mask");
 			}
 		}
 		public bool ShouldSerializemask() => __pbn__mask != null;
-		public void Resetmask() => __pbn__mask = null;
+		// Makes mask absent: it reads as uint.MaxValue again and is not written.
+		public void Resetmask() => ClearOptional(ref __pbn__mask, "mask");
 		private global::ProtoBuf.IExtension __pbn__extensionData;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -121,5 +121,31 @@
 		private ulong? __pbn__absolute_time_ms;
 		private uint? __pbn__track;
 		private uint? __pbn__mask;
+
+		// Stores a value that the calling setter has already found to differ from the one it reads.
+		// The setters compare for themselves, because what an unset field reads as is not the same
+		// for every property.
+		private void StoreOptional<T>(ref T? stored, T value, string propertyName) where T : struct
+		{
+			stored = value;
+			RecordChange(propertyName);
+		}
+
+		// Removes a stored value. Presence decides here, not the value read: a stored default that
+		// is cleared is no longer written, so it is a change. An absent value is left alone.
+		private void ClearOptional<T>(ref T? stored, string propertyName) where T : struct
+		{
+			if (stored == null) return;
+			stored = null;
+			RecordChange(propertyName);
+		}
+
+		// Call this once the field holds its new state, as handlers may read the property at once.
+		// The flag is set first, so that they also find the object marked as changed.
+		private void RecordChange(string propertyName)
+		{
+			IsChanged = true;
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
